The loader tests trust the first report a loading coroutine makes and never check that it is the only one. A loader that reports a failure and then a success, or the other way round, in the same frame passes on whichever report happens to land last. A report that arrives a few frames later is never seen at all. The tests should fail when a loader calls back more than once, and when it claims success without a value. The Advanced MIDI load, the empty MIDI file and the missing audio file should also have their status and value checked like the other loads.

Every test in this class goes through `Await`. Today it holds a single nullable tuple, `result`, and the callback it hands to the routine simply assigns `result = (s, v)`. It then calls `Engine.RunUntil(() => result != null, 10f)` and returns `result.Value`. This helper is the only way the tests observe a loader. Whatever contract the callbacks are supposed to follow, `Await` is where it gets checked, or where it slips through.

The weakness is that the assignment overwrites, and the wait stops at the first frame in which anything arrived. Take a loader that calls `done(-1, null)` and then `done(1, list)` in the same frame, for example an error branch that forgets to yield out before falling through to the success path. `result` ends as `(1, list)`, `RunUntil` returns true, and the test sees a clean success. With the calls in the other order, a success followed by a stray `-1`, the test sees a failure and reports it as a bad status. Nothing points at the real fault, which is the double report.

A second report that comes a frame or more later is worse. By then `Await` has returned and the test has moved on. The lambda still writes to a captured local that nobody reads, so the fault never shows. For coroutine loaders, "calls back exactly once" is the contract every caller in the game probably relies on. A loader that answers twice would probably start a song twice or overwrite a chart already in use.

So I want `Await` to record every report, not keep only the last. It should wait for the first report as it does now, then keep the frame loop running for a short grace period and require that no second report arrives. I use a `List<(float status, T value)>`, and the callback becomes `calls.Add((s, v))`. The first wait becomes `RunUntil(() => calls.Count > 0, 10f)`, with a message saying the loader never called back. Today a timeout fails as a bare `Assert.True` with no text.

For the second check I use `RunUntil` again, with `calls.Count > 1` as the condition, under a small private constant for the grace period, and assert that it returns false. I considered running a fixed number of frames with a condition that is never true. Waiting on `calls.Count > 1` is better because it stops as soon as a duplicate arrives, and the failure can say what happened. The message lists how many reports came and their statuses. C# evaluates arguments left to right, so the message is built after `RunUntil` has run and shows the final count. After that, `Assert.Single(calls)` makes the expectation explicit and guards against the grace check ever being loosened by mistake.

With the same example, `done(-1, null)` then `done(1, list)` in one frame, the new helper sees `calls.Count` equal to 2 as soon as the grace wait starts. `RunUntil` returns true and the test fails with "The loader called back 2 times: -1, 1". A well-behaved loader reporting `(1, list)` once leaves `calls.Count` at 1 for the whole grace period. `RunUntil` returns false and `Await` returns `(1, list)` exactly as today, so every existing assertion keeps its meaning.

The other half of the contract is that a success carries something. The file's header says 1 means success, and the tests index into `advanced.value[1]` and compare `loaded.value` with the expected bytes. A success with a null value would still fail there, but as a null-reference or a sequence mismatch, far from the cause. So `Await` also asserts `NotNull` on the value whenever the status is exactly `1f`. Every `T` used here is a reference type: lists, byte arrays and `AudioClip`. `NotNull` on an `AudioClip` checks the plain reference, not Unity's overloaded equality, which is what I want for "the loader handed nothing back". For a value type the boxed value would never be null, so the check is harmless if someone later awaits one.

I do not move the failure-side rule, "a failure carries null", into `Await`. The missing MIDI resource case already asserts `Assert.Null(missing.value)`, so that rule is pinned for `DoLoadMidiResource`. For the other failure paths I state it in each test. The empty file goes through `DoLoadMidiOffline`, a sibling in the same helper family, and probably follows the same rule. The missing WAV goes through `WWWHelper.DoLoadFile`. It reports `Status.FileNotFound` as its status and has no clip to hand back, so its value is probably null as well. Writing these checks next to the status assertions keeps each test readable on its own.

Three tests also have gaps in what they already load. The Advanced MIDI load checks times, note types and `numOfNotesAppear`, but never its status. A loader that reported -1 with a partial list would pass those value checks. So `advanced.status` gets the same `Assert.Equal(1f, ...)` that `all.status` has. The empty MIDI file test checks the -1 status and that the file still exists, but not that no notes came back, so it gains `Assert.Null(empty.value)`. The missing audio file test checks only the status, so it gains `Assert.Null(missing.value)`.

The header comment says `Await` "captures the status and value its callback reports". That stays true, but it no longer describes what the helper enforces. I extend it to say that `Await` fails when a loader calls back more than once, or reports success without a value. The helper's own summary grows to mention the grace period.

On edge cases: `DoLoadResourceSync` may call back synchronously, even before `StartCoroutine` returns. The list captures that just as the tuple did, and the first wait then succeeds immediately. The grace period adds a little frame time to each of the nine `Await` calls. `RunUntil` probably advances a simulated clock rather than real time, so the cost should be small. I keep the grace short, half a second, because a duplicate report from a coroutine would come within a frame or two of the first. A loader that never calls back still fails at the 10 s limit, as before, now with a message.

What the tests now pin down: every loader in this class reports exactly once within the grace period, every success carries a value, and every failure here carries none. The Advanced load is confirmed as a success before its notes are inspected.

@@ -1,7 +1,8 @@
 /*
  * Loads MIDI, byte and audio resources through the game's loading coroutines after StartGame.
  * Await runs each coroutine on the frame loop and captures the status and value its callback
- * reports: 1 for success, and -1 or a WWWHelper status for failures. Some tests write their input
+ * reports: 1 for success, and -1 or a WWWHelper status for failures. Await also fails when a
+ * loader calls back more than once, or reports success without a value. Some tests write their input
  * under the test data folder, and the resources folder one test redirects is restored in Dispose.
  */
 using System;
@@ -24,20 +25,38 @@
         /// </summary>
         private readonly string resourcesFolder = AppSettings.ResourcesFolder;
 
+        /// <summary>
+        /// How long the frame loop keeps running after a loader's first report, to catch a second one.
+        /// </summary>
+        private const float CallbackGrace = 0.5f;
+
         public override void Dispose()
         {
             AppSettings.ResourcesFolder = resourcesFolder;
             base.Dispose();
         }
 
-        /// <summary>Runs a loading coroutine on the frame loop until it calls back.</summary>
+        /// <summary>
+        /// Runs a loading coroutine on the frame loop until it calls back, then keeps the loop running
+        /// for <see cref="CallbackGrace"/> to make sure it calls back only once.
+        /// </summary>
         private static (float status, T value) Await<T>(Func<Action<float, T>, IEnumerator> routine)
         {
-            (float, T)? result = null;
+            var calls = new List<(float status, T value)>();
             // The coroutine runs on the scene's WWWHelper, so the game must be started first.
-            UnityEngine.Object.FindObjectOfType<WWWHelper>().StartCoroutine(routine((s, v) => result = (s, v)));
-            Assert.True(Engine.RunUntil(() => result != null, 10f));
-            return result.Value;
+            UnityEngine.Object.FindObjectOfType<WWWHelper>().StartCoroutine(routine((s, v) => calls.Add((s, v))));
+            Assert.True(Engine.RunUntil(() => calls.Count > 0, 10f), "The loader never called back.");
+
+            // Keeping only the latest report would let a loader that answers twice, such as a
+            // failure followed by a success in the same frame, pass on whichever came last.
+            Assert.False(Engine.RunUntil(() => calls.Count > 1, CallbackGrace),
+                $"The loader called back {calls.Count} times: " + string.Join(", ", calls.Select(c => c.status)));
+            Assert.Single(calls);
+
+            var result = calls[0];
+            // A success always hands something back.
+            if (result.status == 1f) Assert.NotNull(result.value);
+            return result;
         }
 
         [Fact]
@@ -59,6 +78,7 @@
 
             // Advanced keeps notes 0.25 s apart; the two at 1 s sound together and become one Multi note.
             var advanced = Await<List<NoteData>>(done => MidiHelper.DoLoadMidiResource(done, "t1.mid", (int)MidiHelper.MidiType.Advanced));
+            Assert.Equal(1f, advanced.status);
             // The note at 0.6 is only 0.1 s after 0.5, under the 0.25 s spacing, so it is dropped.
             Assert.Equal(new[] { 0.5f, 1f, 1.5f, 2.5f }, advanced.value.Select(n => (float)Math.Round(n.atTime, 3)));
             // noteType 1 marks the merged note at 1 s; the others are 0.
@@ -81,6 +101,8 @@
 
             var empty = Await<List<NoteData>>(done => MidiHelper.DoLoadMidiOffline(done, file));
             Assert.Equal(-1f, empty.status);
+            // A failed load hands back no notes, as a missing resource does.
+            Assert.Null(empty.value);
             Assert.True(File.Exists(file));
         }
 
@@ -119,6 +141,8 @@
             var missing = Await<AudioClip>(done => WWWHelper.DoLoadFile<AudioClip>((s, c) => done(s, c), file + ".none"));
             // A missing file reports the FileNotFound status, cast to float for the callback.
             Assert.Equal((float)WWWHelper.Status.FileNotFound, missing.status);
+            // No clip comes with a failure.
+            Assert.Null(missing.value);
         }
     }
 }
